A slide can end a cross-fade with the wrong visibility. When the outgoing and incoming slide are the same one, it fades away instead of staying on screen, and its text goes with it. When the transition's progress runs past either end of its range, the slide that should be gone can keep its objects active with a negative alpha. A renderer attached to a slide after its alpha was set also ignores that alpha until the next time it is set. Slides, their text and attached renderers should always match the fade. Ordinary fades between different slides must look as they do today.

The fault I start from is in the transition's Update. It writes the incoming slide first, with SetAlpha(progress) and a text alpha that only rises in the second half, and then writes the outgoing slide with the mirrored values. Nothing there considers that indexFrom and indexTo may be equal. When they are, both halves land on the same element of manager.imageData, and the second half always wins, so the slide gets the outgoing treatment only.

Equal indices are an ordinary case. The manager fills indexFrom and indexTo from the index of the current and the next movement, and two neighbouring movements may well point at one image, for instance to pan it twice in different directions. A show holding a single image probably gets there as well.

Take progress 0.25 with both indices at 0. Today the slide first gets alpha 0.25 and text alpha 0, then alpha 0.75 and text alpha 0.5, and the last pair stays. At progress 1 it first gets 1 and 1, then 0 and 0, so the slide disappears at the moment it should be fully shown. Afterwards both progress values give alpha 1 and text alpha 1.

I considered simply skipping the outgoing half when the indices match. That would stop the slide from ending hidden, but it would still start from alpha 0 and fade in over nothing, with its text missing for the first half. A slide that follows itself has no second picture to blend with, so holding it fully visible is the only result that does not blink. I write that as its own branch, and the ordinary branch keeps its order and its formulas.

The second fault is about range. The progress field carries a Range attribute, but that only limits the inspector slider; code can assign anything. The manager does assign it, with expressions such as 0.5f plus a queue progress divided by the transition length. Whether that can exceed 1 depends on conditions around the assignment, which I would still have to check, but a small overshoot on the last frame of a fade is easy to imagine, and this class should not depend on it never happening.

With progress 1.1, the incoming slide gets alpha 1.1 and a text alpha of about 1.2, while the outgoing slide gets about -0.1. That negative value is the harmful one. In the loop over added renderers, an object is deactivated only when _alpha == 0 and activated only when _alpha > 0, so -0.1 matches neither check. An object that was active stays active, and its material is given a negative alpha. With the value held to the range, the same input gives 1 and 1 for the incoming slide and 0 and 0 for the outgoing one, and the exact zero check then fires.

I clamp in two spots on purpose. The transition needs it because the text alphas are computed from progress directly and never pass through SetAlpha. SetAlpha needs it because it is public and virtual, and any other caller could hand it a slightly negative number with the same outcome. Changing the check to _alpha <= 0 would also hide the object, but the material would still receive the negative value. In the transition I clamp into a local called fade rather than writing back to progress, so whoever reads that field still finds what was assigned.

The third fault is timing. The summary on AddRenderer promises that added renderers follow the slide's alpha and active state, but the method only appends to the array. If a slide has been set to alpha 0 and a caption backdrop is then attached, the backdrop stays as visible as it was until somebody calls SetAlpha again. For the manager that is perhaps one frame, if it sets every slide each frame, but the class itself gives no such assurance.

To fix that, the slide has to remember the last alpha it was given. I do not want to read it back from material.color, because before the first SetAlpha that holds whatever the material was authored with, and nobody has asked for that to be copied to other renderers. A private currentAlpha starting at -1 separates the two cases cleanly: SetAlpha only ever stores a clamped value, so a negative one can only mean that it has not run yet. In that state AddRenderer just appends, as it does now.

Applying the alpha to one added renderer is then needed in two places, so I move the loop's body into a private ApplyAlpha that takes the renderer and the alpha. The checks and the colour write keep their order, and SetAlpha calls it for each entry. The alternative, having AddRenderer call SetAlpha(currentAlpha), would be shorter, but it would rewrite the slide's own material and every earlier renderer just to bring one newcomer into line, and it would run any override of SetAlpha at a moment when callers do not expect it.

For different slides and a progress inside the range nothing moves. At progress 0.75 the incoming slide still gets alpha 0.75 and text alpha 0.5, and the outgoing one 0.25 and 0, since clamping returns the same number. The public names and signatures stay as they are, so the manager's call to transitionData.Update(this) needs no attention. What a caller can notice is limited to the same-slide case, values outside 0 to 1, and an added renderer taking the slide's alpha at once.

A test should pin equal indices at progress 0, 0.25 and 1, expecting alpha and text alpha 1 with the object active each time. It should run two different slides at progress 1.1 and -0.1 and expect the hidden one inactive with alpha exactly 0, while progress itself keeps its assigned value. For AddRenderer, one case attaches after SetAlpha(0f) and expects the new object inactive, and another attaches before any SetAlpha and expects its colour and active state untouched.

@@ -3,8 +3,9 @@
  * sizes an image quad to fill a share of the camera's vertical view at its depth, and fades it
  * together with any extra renderers added to it. SlideshowMovementData pans an image between two
  * anchor offsets and zooms it as its progress runs from 0 to 1. SlideshowTransitionData
- * cross-fades an outgoing and an incoming image and their text. Movement and transition read the
- * manager's screen size, apparent size, camera and lean weight.
+ * cross-fades an outgoing and an incoming image and their text, and keeps an image that follows
+ * itself fully visible. Movement and transition read the manager's screen size, apparent size,
+ * camera and lean weight.
  */
 using UnityEngine;
 
@@ -31,14 +32,27 @@
 
       if (indexFrom < manager.imageData.Length && indexTo < manager.imageData.Length)
       {
-        manager.imageData[indexTo].SetAlpha(progress);
-        // The text only appears in the second half of the fade: progress 0.5 gives alpha 0, 0.75
-        // gives 0.5, and 1 gives 1.
-        manager.imageData[indexTo].text2D.textColor.a = Mathf.Max(0f, progress - 0.5f) * 2f;
-
-        manager.imageData[indexFrom].SetAlpha(1f - progress);
-        // This mirrors the incoming text, so the outgoing text is gone once progress reaches 0.5.
-        manager.imageData[indexFrom].text2D.textColor.a = Mathf.Max(0f, (1f - progress) - 0.5f) * 2f;
+        // The Range attribute only limits the inspector, so a progress set from code can lie
+        // outside 0 to 1.
+        float fade = Mathf.Clamp01(progress);
+
+        if (indexFrom == indexTo)
+        {
+          // A slide that follows itself has nothing to fade into, so it stays fully visible.
+          manager.imageData[indexTo].SetAlpha(1f);
+          manager.imageData[indexTo].text2D.textColor.a = 1f;
+        }
+        else
+        {
+          manager.imageData[indexTo].SetAlpha(fade);
+          // The text only appears in the second half of the fade: progress 0.5 gives alpha 0, 0.75
+          // gives 0.5, and 1 gives 1.
+          manager.imageData[indexTo].text2D.textColor.a = Mathf.Max(0f, fade - 0.5f) * 2f;
+
+          manager.imageData[indexFrom].SetAlpha(1f - fade);
+          // This mirrors the incoming text, so the outgoing text is gone once progress reaches 0.5.
+          manager.imageData[indexFrom].text2D.textColor.a = Mathf.Max(0f, (1f - fade) - 0.5f) * 2f;
+        }
       }
     }
   }
@@ -222,6 +236,9 @@
 
   private Renderer[] renderers = new Renderer[] {};
 
+  // The alpha last given to SetAlpha, or -1 while it has not been called yet.
+  private float currentAlpha = -1f;
+
   private float imageAspectRatio;
   private kCameraControl slideshowCamera;
 
@@ -231,16 +248,26 @@
   }
 
   /// <summary>
-  /// Added renderers follow the main renderer's alpha and active state in SetAlpha.
+  /// Added renderers follow the main renderer's alpha and active state in SetAlpha. If SetAlpha has
+  /// already been called, the added renderer takes the current alpha at once.
   /// </summary>
   public virtual void AddRenderer(Renderer _renderer)
   {
     renderers = renderers.Concat(new Renderer[] {_renderer}).ToArray();
+
+    if (currentAlpha >= 0f)
+    {
+      ApplyAlpha(_renderer, currentAlpha);
+    }
   }
 
   public virtual void SetAlpha(float _alpha)
   {
     int o = 0;
+
+    // A negative alpha would match neither active state check and leave the objects active.
+    _alpha = Mathf.Clamp01(_alpha);
+    currentAlpha = _alpha;
 
     tempColor = this.material.color;
     tempColor.a = _alpha;
@@ -260,20 +287,25 @@
 
     for (o = 0; o < renderers.Length; ++o)
     {
-      if (_alpha == 0 && renderers[o].gameObject.activeSelf)
-      {
-        renderers[o].gameObject.SetActive(false);
-      }
-
-      if (_alpha > 0 && ! renderers[o].gameObject.activeSelf)
-      {
-        renderers[o].gameObject.SetActive(true);
-      }
-
-      tempColor = renderers[o].material.color;
-      tempColor.a = _alpha;
-      renderers[o].material.color = tempColor;
-    }
+      ApplyAlpha(renderers[o], _alpha);
+    }
+  }
+
+  private void ApplyAlpha(Renderer _renderer, float _alpha)
+  {
+    if (_alpha == 0 && _renderer.gameObject.activeSelf)
+    {
+      _renderer.gameObject.SetActive(false);
+    }
+
+    if (_alpha > 0 && ! _renderer.gameObject.activeSelf)
+    {
+      _renderer.gameObject.SetActive(true);
+    }
+
+    tempColor = _renderer.material.color;
+    tempColor.a = _alpha;
+    _renderer.material.color = tempColor;
   }
 
   private Color tempColor;
